When the server's version reply breaks off or contains something unreadable, the version update package keeps whatever it managed to read and gives no sign that anything went wrong. A list of files to sync that was cut short looks exactly like a whole one. Callers need to be able to tell how far the reply was read, whether all three file lists arrived in full, and what ended the reading. Construction must stay as tolerant as it is today, with the same values in the existing properties, and a reply that ends before the optional system messages must still count as having complete file lists.

The constructor reads the reply strictly in sequence: the version numbers first, then, inside a try, the cube details and texts, three counted lists of files, and an optional block of system messages. The catch at the end takes every exception and does nothing with it. That tolerance is deliberate, since the header comment describes it, but it also throws away the one fact a caller would want, namely that the object is only partly filled.

Null already gives a weak hint. If reading stops before MandatoryFilesSync is created, that property stays null, and a careful caller could infer something from it. The hint fails in the more awkward case. Each list is assigned to its property before its entries are read, so a failure in the middle leaves a non-null list with fewer names than the reply announced. For the compressed list, nothing on the object separates that from a short list that arrived whole.

Take a reply whose compressed list announces 3 names but whose bytes run out after the first. Assuming the reader throws when it passes the end, which it probably does, the present code leaves CompressedFilesSync with one entry and returns normally. Code that consults the list would then probably treat the other two files as not compressed. With the new behaviour the list still has that one entry, but LastSectionRead is MandatoryFiles, FileListsComplete is false and ReadError holds the exception.

A second example does not depend on the reader at all. If the files part carries the same name twice, Dictionary.Add throws an ArgumentException on the second. Today FilesSync is left with the first entry, and both name lists are null, with no explanation. Afterwards those three properties hold exactly the same, while LastSectionRead says CubeInfo, because the files part never finished, and ReadError is the ArgumentException. That tells someone the reply was malformed, not merely short.

The simplest alternative is to let the exception escape. I reject that because a caller that only needs the leading numbers would lose them over a damaged tail. The update dialog, for instance, builds its text from Major, Minor and Revision, and the data manager reads StructureVersionValidation; all of those are filled before the try begins. Throwing would turn a partial answer into none.

Another option is to publish each list only once it is complete, so that null always means unfinished. It is tidy, but it changes what existing properties contain after a failure, and a caller that iterates a partial list today would meet a null instead. A single success flag is also too coarse. The system messages are optional, so a reply may end right after the compressed names and still be perfectly usable for syncing. One boolean would have to call that either a success or a failure, and both answers mislead somebody.

So I record progress by section. A nested enum names the parts in the order in which they are sent, and LastSectionRead moves forward only after the last field of a part has been read. Because the order of the enum is the order of reading, FileListsComplete can be one comparison against CompressedFiles. Nesting the enum keeps a fairly generic name out of the namespace. The setters of the two recorded values are private, since only the constructor knows the truth about them.

The optional block needs careful wording. If a reply stops before the messages, the attempt to read on probably raises an error, and the constructor swallows it as before. ReadError is then set even though the file lists are fine. I prefer to keep that exception over hiding it, because a damaged message would otherwise leave no trace, but the comment on the property has to say that a non-null value alone does not make the lists unusable. FileListsComplete is the question most callers should ask. A reply that carries no message block but lets the constructor reach the end counts as fully read, with an empty SystemMessages.

The mandatory and compressed lists are read by two identical loops, a count followed by that many strings. Since both now share the same rule about partial contents, I fold them into one small helper that fills a list it is given. Filling the list already assigned to the property, not returning a fresh one, is what preserves the names read before a failure. The helper receives the reader and moves it forward, which relies on ByteReader being a class; it almost certainly is, but that is worth a glance.

There is a limit to what this can promise. A zero or negative count makes the loops run no times, today and afterwards, so such a list counts as read in full. Rejecting a negative count would stop the parsing of later parts that currently go through, so I leave it alone. The new members say that reading got past a part without an error, not that its contents make sense. Likewise, a failure among the leading version numbers still escapes the constructor, as those reads stay outside the try.

The byte order does not move, and neither does any existing property. The header comment does have to change, though: it says that a failure stops parsing silently and mentions null lists, but not shortened ones. I want it to point to the new members and to say that a list may be cut short, because that is the case a reader is least likely to guess.

Tests should build byte arrays for a full reply, for one that ends right after the compressed names, for one cut inside each of the three lists, and for one with a repeated file name. Each should pin LastSectionRead and FileListsComplete together with the contents of the lists, so that the tolerance for partial data is fixed as well. The full reply should also check that all the messages arrive. The reply without messages deserves its own assertion that FileListsComplete is true whatever ReadError holds, since that is the distinction the design rests on.

@@ -2,8 +2,10 @@
  * Decodes the server's version reply in a fixed order. Validation bytes and version numbers come
  * first. Then, inside a try, come the cube version ticks, days left, the license validation and
  * texts, three counted lists of files to sync, and an optional block of system messages. A failure
- * partway through stops parsing silently and leaves the remaining properties at their defaults.
- * FilesSync, MandatoryFilesSync and CompressedFilesSync can therefore be null, while
+ * partway through stops parsing without throwing and leaves the remaining properties at their
+ * defaults. LastSectionRead then names the last part that was read in full, ReadError holds the
+ * cause, and FileListsComplete tells whether all three file lists were read to their end.
+ * FilesSync, MandatoryFilesSync and CompressedFilesSync can therefore be null or cut short, while
  * SystemMessages is always a list.
  */
 using System;
@@ -14,6 +16,18 @@
 {
     public class VersionUpdatePackage : CubePackage
     {
+        // The parts of the reply, in the order in which they are sent. FileListsComplete compares
+        // these values, so the order matters.
+        public enum ReplySection
+        {
+            Versions,
+            CubeInfo,
+            Files,
+            MandatoryFiles,
+            CompressedFiles,
+            SystemMessages
+        }
+
         public int Major { get; set; }
         public int Minor { get; set; }
         public int Revision { get; set; }
@@ -40,6 +54,19 @@
 
         public List<string> CompressedFilesSync { get; set; }
 
+        // The last part of the reply that was read in full. The part after it may be filled only
+        // partly, and anything later is still at its default.
+        public ReplySection LastSectionRead { get; private set; }
+
+        // True when FilesSync, MandatoryFilesSync and CompressedFilesSync were all read to their
+        // end. The optional system messages have no influence on it.
+        public bool FileListsComplete => LastSectionRead >= ReplySection.CompressedFiles;
+
+        // The exception that ended parsing, or null if there was none. It can also be set when a
+        // reply simply ends at the optional system messages, so check FileListsComplete before
+        // treating the file lists as unusable.
+        public Exception ReadError { get; private set; }
+
         public VersionUpdatePackage(byte[] input) : base()
         {
             var b = new ByteReader(input);
@@ -50,6 +77,7 @@
             Major = b.ReadInt();
             Minor = b.ReadInt();
             Revision = b.ReadInt();
+            LastSectionRead = ReplySection.Versions;
             try
             {
                 CubeVersion = new DateTime(b.ReadLong());
@@ -57,6 +85,8 @@
                 LicenseVersionValidation = (VersionValidation)b.ReadByte();
                 LicenseAgreement = b.ReadString();
                 AboutText = b.ReadString();
+                LastSectionRead = ReplySection.CubeInfo;
+
                 FilesSync = new Dictionary<string, byte[]>();
                 var no = b.ReadInt();
                 // Each file entry is a name, a byte count and that many bytes. A repeated name
@@ -68,20 +98,15 @@
                     var bytes = b.ReadBytes(length);
                     FilesSync.Add(fileName, bytes);
                 }
+                LastSectionRead = ReplySection.Files;
 
                 MandatoryFilesSync = new List<string>();
-                no = b.ReadInt();
-                for (var k = 0; k < no; k++)
-                {
-                    MandatoryFilesSync.Add(b.ReadString());
-                }
+                ReadNames(b, MandatoryFilesSync);
+                LastSectionRead = ReplySection.MandatoryFiles;
 
                 CompressedFilesSync = new List<string>();
-                no = b.ReadInt();
-                for (var k = 0; k < no; k++)
-                {
-                    CompressedFilesSync.Add(b.ReadString());
-                }
+                ReadNames(b, CompressedFilesSync);
+                LastSectionRead = ReplySection.CompressedFiles;
 
                 // System messages are read only after a 0x5D byte. Each one then starts with 0x96,
                 // followed by three ints and the text, e.g. 2, 5 and 1 become version 2.5.1.
@@ -99,10 +124,23 @@
                     }
                 }
 
+                LastSectionRead = ReplySection.SystemMessages;
             }
-            catch
+            catch (Exception e)
             {
-                //do nothing
+                // What was read so far is kept, and LastSectionRead shows how far that is.
+                ReadError = e;
+            }
+        }
+
+        // Reads a count and that many strings. The names go straight into the given list, so those
+        // read before a failure are kept.
+        private static void ReadNames(ByteReader reader, List<string> names)
+        {
+            var count = reader.ReadInt();
+            for (var k = 0; k < count; k++)
+            {
+                names.Add(reader.ReadString());
             }
         }
     }
